An object spawned from the pool with a lifetime is locked into that delay. Game code that wants an effect to last longer, end sooner or stay after all has no way to say so, and an item opened through ShowUIItem can't be timed at all. Let callers change or cancel the timed return of an object that is already out, without respawning it. Existing spawn calls must behave as before.

The delay is fixed by the lifeTime argument when an object is spawned. The coroutine then stores a fresh token in LifeTimes, waits, and calls Despawn(go) only if the stored token is still its own. Nothing public lets a caller move that moment. A buff effect spawned for 2 seconds goes back at 2 seconds even if the buff is renewed at 1.5. Despawning and spawning again would restart whatever the object is showing. ShowUIItem takes no lifetime, and its comment leaves the return entirely to the caller.

The token check already contains what I need. A second delay on the same object writes a newer token, so the first coroutine wakes, sees a mismatch and does nothing. Removing the entry cancels the return, because TryGetValue then fails. So I add SetLifeTime(go, lifeTime): a positive value starts another Despawn coroutine, and 0 or less drops the token, matching what 0 or less means for the Spawn argument. Keeping MEC handles and killing them would be a second mechanism beside the tokens. An extra lifeTime parameter on ShowUIItem would cover that one method but would not help an object that needs its delay changed later. With the new method, a caller passes the item's gameObject.

Take a spawn with lifeTime 2 that holds token 5. Today it is returned at 2 seconds unless it is despawned first. With SetLifeTime(go, 3) called at 1.5 seconds, the entry becomes 6. The first coroutine wakes at 2, compares 6 with 5 and leaves the object alone, and the second returns it at about 4.5. With SetLifeTime(go, 0) at 1.5 instead, the entry is gone, the coroutine finds nothing at 2, and the object stays out. The new delay counts from the call and is not added to the time left. I put that in the method's comment because "extend" could be read either way.

A null or destroyed object is ignored, since a dictionary lookup with a null key would throw. An object already back in its pool is a caller mistake: the new token would attach to it and could cut short its next spawn. I state that in the comment and do not guess at the pool's state. The new delay runs on Segment.RealtimeUpdate, so it ignores Time.timeScale; the spawns probably use the same segment, which is worth confirming. Cancelling right after a timed spawn also relies on MEC running the coroutine's first step at once. I believe it does, but a test should check it.

Several comments stop being true and need mending: the two on the token fields, the one on Spawn's lifeTime, the two on the coroutine, and the one on ShowUIItem. GameRoot only fetches the component with GetComponent, so an added method does not disturb it. Tests should pin down a longer delay, a shorter one, a cancel, and a timed return for an item from ShowUIItem.

@@ -34,12 +34,13 @@
         /// </summary>
         Dictionary<int, GameObject> PoolMap;
         /// <summary>
-        /// The lifetime each object was last spawned with; a despawn drops it, so a lifetime left
-        /// from an earlier spawn does not return the object once it is reused.
+        /// The lifetime each object was last given, by its spawn or by SetLifeTime; a despawn drops
+        /// it, so a lifetime left from an earlier spawn does not return the object once it is
+        /// reused.
         /// </summary>
         readonly Dictionary<GameObject, int> LifeTimes = new Dictionary<GameObject, int>();
         /// <summary>
-        /// Increments for each timed spawn, giving every pending despawn its own token.
+        /// Increments for each lifetime started, giving every pending despawn its own token.
         /// </summary>
         int lifeTimeCount;
 
@@ -82,7 +83,7 @@
         
         /// <summary>
         /// Returns null when the id is not in PoolMap. A lifeTime of 0 or less means the object
-        /// stays until it is despawned explicitly.
+        /// stays until it is despawned explicitly or given a lifetime with SetLifeTime.
         /// </summary>
         public GameObject Spawn(PoolId poolId, Transform parent, Vector3 localPosition, float lifeTime = 0)
         {
@@ -215,7 +216,28 @@
         }
 
         /// <summary>
-        /// Delayed return used by the lifeTime argument; it returns only the spawn it was given with.
+        /// Replaces the lifetime of an object that is currently spawned; the new delay counts from
+        /// this call. A lifeTime of 0 or less cancels the timed return, so the object stays until
+        /// it is despawned explicitly. Do not pass an object that is already back in its pool: the
+        /// delay could then cut short its next spawn.
+        /// </summary>
+        public void SetLifeTime(GameObject go, float lifeTime)
+        {
+            if (go == null) return;
+            if (lifeTime > 0)
+            {
+                // The new coroutine stores a newer token, so an earlier pending one does nothing.
+                Timing.RunCoroutine(Despawn(go, lifeTime), Segment.RealtimeUpdate);
+            }
+            else
+            {
+                LifeTimes.Remove(go);
+            }
+        }
+
+        /// <summary>
+        /// Delayed return used by the lifeTime argument and SetLifeTime; only the latest delay given
+        /// to a spawn returns it.
         /// </summary>
         IEnumerator<float> Despawn(GameObject go, float time)
         {
@@ -224,14 +246,14 @@
             // sees 6 ≠ 5 and leaves the new spawn alone.
             var lifeTime = LifeTimes[go] = ++lifeTimeCount;
             yield return Timing.WaitForSeconds(time);
-            // A missing entry means an explicit Despawn or DespawnAll already ran, so this
-            // coroutine does nothing.
+            // A missing entry means an explicit Despawn or DespawnAll already ran, or SetLifeTime
+            // cancelled the return, so this coroutine does nothing.
             if (LifeTimes.TryGetValue(go, out var current) && current == lifeTime) Despawn(go);
         }
 
         /// <summary>
-        /// Has no lifetime; the caller must despawn the item's GameObject. Returns null for an
-        /// unknown id.
+        /// Starts without a lifetime; the caller must despawn the item's GameObject or pass it to
+        /// SetLifeTime. Returns null for an unknown id.
         /// </summary>
         public UIBaseTextItem ShowUIItem(PoolId poolId, Transform parent, UIBaseTextData data)
         {
